Cable sizes in the cable data JSON are only understood when written exactly like "60mm²x3". Common spellings such as "60sq", "60mm2" or "60㎟" silently become a 0mm² cable, and "60mm²×3" or "60mm² x 3" silently loses its count and becomes a single cable. Both would mislead a voltage drop calculation.

Please accept these unit spellings, with x, × or * before the count, in upper or lower case and with optional spaces. When no size can be read, calling code should be able to get at the offending text. Labels and the written JSON value keep their present form.

The setter of CableSizeRaw resets Size to 0 and Count to 1, then looks for one fixed spelling: digits, an optional decimal part, a literal lower-case "mm²", and optionally a lower-case "x" directly followed by digits. Anything else falls through with the reset values in place. Nothing records that this happened, so an entry whose text was not understood looks like an ordinary entry with a size of zero.

There are two ways to go wrong, and the second is the nastier one. With "60sq" the expression does not match at all, so Size stays 0, Count stays 1 and Label reads "0mm²x1". That is at least odd enough to be noticed in a combo box. With "60mm²×3", using the real multiplication sign, the size part matches and the optional count group quietly does not. The entry ends up as Size 60 and Count 1, labelled "60mm²x1", which looks perfectly sensible and is wrong by a factor of three in the number of cables.

The spellings worth accepting are the ones people actually type for a cross-section: "mm²", "mm2", the single character "㎟", and "sq". For the count I take "x", "×" and "*". Spaces may stand between the number, the unit, the sign and the count, and letter case does not matter. With that, "60sq" gives Size 60 and Count 1, and both "60mm²×3" and "60 SQ x 3" give Size 60 and Count 3. The documented inputs keep their meaning: "60mm²x3" is still 60 and 3, and "60mm²x" is still 60 with the default count of 1, because the count group remains optional as a whole.

I considered normalising the text first, replacing each variant with "mm²" and "x" and leaving the expression alone. That spreads the accepted notation over a chain of replacements, and a blanket replacement of "mm2" would also hit text where the 2 belongs to a longer number. One expression that states the whole notation is easier to check and to extend. Since it gets longer, I move it to a static field, CableSizePattern, and lay it out over several lines with pattern comments. RegexOptions.IgnorePatternWhitespace makes that layout harmless, and the spaces allowed in the data are spelled out as \s*. I pair the case-insensitive option with CultureInvariant so that letter matching does not vary with the user's locale.

The plain "mm2" form needs one guard. Its final 2 is an ordinary digit, so "60mm25" could be taken as 60mm² followed by a stray 5. A negative lookahead rejects a digit right after it, and such text counts as unreadable, just as it does today. The superscript and the "㎟" character have no such ambiguity, so "mm²" keeps matching without any extra condition.

Widening the notation does not cover every possible string, and the silent zero would remain for the rest. The text is lost at that point, because the getter rebuilds its value from the numbers. A boolean would add little, since calling code can already test Size for 0; what it cannot do is say which text was at fault. So I add UnrecognizedCableSize, a nullable string that holds the text when no size came out of it and is null otherwise. It starts out as the incoming text and is cleared only once double.TryParse has succeeded. That order also covers digits that the expression accepts but the parser refuses, such as full-width ones.

A null or empty value is not unrecognised text; there is simply nothing there, so the property is null in that case while Size and Count take the same defaults as now. A readable size with a useless count, as in "60mm²x", is not reported either, because that form is explicitly documented as acceptable. The property describes the last assignment of CableSizeRaw, so setting Size directly afterwards leaves it alone, and its comment should say so.

The stored form must not move. The getter still writes Size, "mm²x" and Count, so "60sq×3" read in goes out as "60mm²x3", and unreadable text still goes out as "0mm²x1". Writing the original text back would be tempting, but it changes what ends up in saved data, and that is a separate decision. The new property carries JsonIgnore, like Size and Count next to it, so it neither appears in the JSON nor is filled from it. Label keeps its expression, so every accepted spelling shows up in one uniform form.

Callers need no adjustment. The voltage drop row model holds a nullable SizeToLabelMapEntry as its selected cable entry, and that type only gains a member. Whatever loads the cable data can probably report UnrecognizedCableSize after deserialising, but nothing obliges it to.

A test should assign CableSizeRaw and check Size, Count and the value read back. The useful rows are "60mm²x3", "60mm²x", "5.5sq", "60㎟", "60mm2*2", "60mm²×3" and "60 SQ x 3", each with UnrecognizedCableSize null. Then "60mm25" and "abc" should give 0 and 1 with the text retained. A last case should assign "abc" and then "60sq" to the same entry, to show that the retained text does not survive a later successful read. Serialising an entry should still show no key for the new property.

@@ -1,8 +1,11 @@
 /*
  * Defines the shapes read from cable data JSON: a root holding lists of cable specifications,
  * size-to-label entries and wiring-to-cable-type pairs. Each size entry parses the raw "CableSize"
- * string into a numeric Size and Count, and both the serialised value and the display label are
- * rebuilt from those numbers, so the JSON text itself is not kept.
+ * string into a numeric Size and Count. The area unit may be written as mm², mm2, ㎟ or sq, and the
+ * count may follow x, × or *, in upper or lower case and with spaces between the parts. Both the
+ * serialised value and the display label are rebuilt from those numbers in the single form
+ * "60mm²x1", so the JSON text itself is not kept, except in UnrecognizedCableSize when no size
+ * could be read from it.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -25,14 +28,28 @@
 
         public class SizeToLabelMapEntry
         {
+            // ケーブルサイズ表記の解析パターン
+            // Layout whitespace in the pattern is ignored; \s* marks where the text may hold spaces.
+            // "mm2" must not be followed by a digit, so "60mm25" is not taken for 60mm².
+            private static readonly Regex CableSizePattern = new Regex(
+                @"(?<size>\d+(?:\.\d+)?)            # size
+                  \s*
+                  (?:mm²|mm2(?!\d)|㎟|sq)           # area unit
+                  (?:\s*[x×*]\s*(?<count>\d+))?     # optional count",
+                RegexOptions.IgnorePatternWhitespace
+                | RegexOptions.IgnoreCase
+                | RegexOptions.CultureInvariant);
+
             /// <summary>
             /// JSON の "60mm²x" / "60mm²" などを読み込み、可能な部分だけ Double/Int にパースします。
+            /// "60sq" / "60mm2" / "60㎟" や "60mm² × 3" のような表記も受け付けます。
             /// </summary>
             [JsonPropertyName("CableSize")]
             public string CableSizeRaw
             {
                 // Rebuilt from the parsed numbers, so "60mm²" read in is written back as
-                // "60mm²x1".
+                // "60mm²x1" and "60sq×3" as "60mm²x3". Text without a readable size is written
+                // back as "0mm²x1".
                 get => $"{Size}mm²x{Count}";
                 set
                 {
@@ -40,16 +57,21 @@
                     // instead of values left over from an earlier assignment.
                     Size = 0;
                     Count = 1;  // デフォルト
+                    // Held until a size is parsed below, so text that gives no size stays available.
+                    UnrecognizedCableSize = string.IsNullOrEmpty(value) ? null : value;
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // 正規表現を使って mm² の後ろが数字なら抽出
-                        var m = Regex.Match(value, @"(?<size>\d+(?:\.\d+)?)mm²(?:x(?<count>\d+))?");
-                        // Only the first match is used; for "60mm²x3" size is 60 and count 3, and
-                        // for "60mm²x" the count group does not match, so count stays 1.
+                        // 正規表現を使って面積単位の後ろが数字なら抽出
+                        var m = CableSizePattern.Match(value);
+                        // Only the first match is used; for "60mm²x3" or "60 sq × 3" size is 60 and
+                        // count 3, and for "60mm²x" the count group does not match, so count stays 1.
                         if (m.Success)
                         {
                             if (double.TryParse(m.Groups["size"].Value, out var sz))
+                            {
                                 Size = sz;
+                                UnrecognizedCableSize = null;
+                            }
                             if (m.Groups["count"].Success && int.TryParse(m.Groups["count"].Value, out var ct))
                                 Count = ct;
                         }
@@ -67,11 +89,19 @@
             [JsonIgnore]
             public double Count { get; set; }
 
+            /// <summary>
+            /// サイズを読み取れなかった場合の元の文字列。読み取れた場合や空の場合は null です。
+            /// Describes the last assignment of CableSizeRaw; setting Size directly does not clear it.
+            /// </summary>
+            [JsonIgnore]
+            public string? UnrecognizedCableSize { get; private set; }
+
             // 抵抗 / リアクタンス はそのまま対応
             public double Resistance { get; set; }
             public double Reactance { get; set; }
 
             // ▼ ランタイムだけで計算する表示用ラベル（JSON には含めない）
+            //    読み込んだ表記にかかわらず "60mm²x1" の形式に統一
             [JsonIgnore]
             public string Label => $"{Size}mm²x{Count}";
 
